The other-expenses list can only be narrowed by date. The search text that the base form passes to the query is ignored, and no search box is offered. Users with many expenses in a period cannot pick out one payee or project. They should be able to type part of a unit name or project, and see only the matching records within the chosen dates.

Today `query(start, end, text)` hands the date range to `dal.getQiTaKaiZhiByDate` and returns that table unchanged, so `text` is never read. The header comment says so plainly: query uses only the date range. `InitializeComponent` also calls `filter(true, null)`. The second argument there is probably the label for the base form's search box, and passing null probably keeps the box hidden. So the gap has two parts. Nothing on screen asks for search text, and any text that did arrive would be dropped.

The data layer only offers a date lookup, so I filter the returned table in memory rather than invent a new dal method. The rows come back as a DataTable, and `System.Data` is already imported. I could build a `RowFilter` or `Select` expression, but a user's text with a quote or `%` in it would then need escaping to stay valid. A plain loop avoids that. It uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` on the `danwei` and `xm` columns and copies matching rows into a `Clone()` of the table with `ImportRow`. The result keeps the same columns, so the grid binding and `current["state"]` / `current["shr"]` in `save` should still work on a filtered row. I am assuming the table's column names match the grid's `danwei` and `xm`, as `state` and `shr` already do. That still has to be checked against the Access query. Unit and project are the two free-text fields a user would look things up by. The amount is a number and the account comes from a combo.

Edge cases: null or whitespace-only text returns the original table, so the default view is unchanged. I trim the text so a stray space does not hide everything. A row whose `danwei` or `xm` is DBNull gives an empty string through `ToString()` and simply does not match. If the text matches nothing, an empty table with the right columns comes back rather than null.

For example, suppose the range holds three rows with danwei "物业公司", "电力局" and "物业公司", and the text is "物业". Today all three rows are shown. With the new lines two rows are shown. With the text "  " all three are shown, as before.

Besides the query body, `filter(true, null)` has to give a label so the box appears; I use "单位/项目：" in the style of the other labels. The header comment has to describe the text match. A test should open the form with the existing `Open<FormQiTaZhiChu>()` helper. It should check that an empty search keeps the full date result, that a partial unit or project name keeps only matching rows regardless of case, and that a term containing a quote does not throw.

@@ -1,6 +1,7 @@
 /*
  * Form for other expenses. save either adds an unapproved record or, when one is loaded, updates
- * it. approve marks a record approved. query uses only the date range.
+ * it. approve marks a record approved. query takes the date range and, when search text is given,
+ * keeps only rows whose unit or project contains it (ignoring case).
  */
 using System;
 using System.Data;
@@ -28,7 +29,19 @@
 
         protected override DataTable query(DateTime start, DateTime end, string text)
         {
-            return dal.getQiTaKaiZhiByDate(start, end);
+            DataTable table = dal.getQiTaKaiZhiByDate(start, end);
+            string key = text == null ? "" : text.Trim();
+            if (key == "")
+                return table;
+            // Matched in memory so quotes or wildcards in the text need no escaping.
+            DataTable found = table.Clone();
+            foreach (DataRow row in table.Rows)
+            {
+                if (row["danwei"].ToString().IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0
+                    || row["xm"].ToString().IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0)
+                    found.ImportRow(row);
+            }
+            return found;
         }
 
         protected override bool? save()
@@ -66,7 +79,7 @@
             this.textDes = addText("备注：", "des");
             Tool.addColumns(dataGridView1, "danwei", "单位", "xm", "项目", "je", "金额", "bank", "银行", "acc", "账号", "FpType", "发票类型", "FpHao", "发票号",
                 "JsType", "结算方式", "zdate", "日期", "oper", "操作员", "state", "状态", "shr", "审核人", "des", "备注");
-            filter(true, null);
+            filter(true, "单位/项目：");
             this.canChange = true;
             this.button4.Enabled = true;
             this.Name = "FormQiTaZhiChu";
